Pasting a large block of clipboard text into a data grid slows down as the block grows, and the slowdown scales with how many public properties the row objects have. For every single bound cell, the paste asks reflection for the full list of the item's public properties again and searches it by name. The answer is the same for every row of the same type. Pasting should do this lookup once per pasted column and item type, so big pastes stay fast. Which cells get set, their values, the return value and the logging must not change.

Each pasted line becomes one row, and each tab-separated piece becomes one cell. For a bound column with non-empty text, the cell is handed to SetPropertyValue with the item, the binding's PropertyPath and the text. SetPropertyValue then calls item.GetType() and GetProperties(BindingFlags.Public | BindingFlags.Instance). It walks the resulting array comparing each Name to path.Path and, on a match of a handled type, parses and sets the value.

GetProperties hands back a freshly allocated array on every call. So the cost of one cell is an allocation plus a linear name scan over every public property. A paste is rows times columns cells, and the items in a grid are almost always of one type. The property list and the name match are identical for every row in a given column. That repeated lookup is the hot part of the loop.

Take a paste of 200 lines with 5 cells each into items that have 30 public properties. Today that is 1000 GetProperties calls, each building a 30-element array and comparing up to 30 names. With the lookup resolved per column and item type, it becomes 5 GetProperties calls for the whole paste. Each cell then iterates a candidate array that normally holds a single property.

I want to keep the result exactly the same, and the current loop has a subtle behaviour. It does not stop at the first name match. If the matched property's type is not double, int, string or bool, none of the branches fire and the loop moves on to the next property. A type hiding an inherited property with `new` can expose two properties with the same name, so the later one may be the one that gets set. Parse failure, however, returns false immediately. Switching to Type.GetProperty(name) would break this, because it throws AmbiguousMatchException in exactly that case. Narrowing to a single "first settable" property would also mean rewriting the four type branches.

So the plan is to filter once. A new private helper, FindPropertyCandidates, returns the item type's public instance properties whose Name equals path.Path, in the order GetProperties returns them. SetPropertyValue takes that array instead of fetching it, and its loop and four branches stay untouched. The name check inside the loop becomes redundant but harmless, and it keeps the existing comment about nested paths like "A.B" true. The filtering uses Where and ToArray from System.Linq, which the file already imports. Because Where evaluates path.Path only when there is at least one property, a null path on a type with no public properties still behaves as before.

In PasteFromClipboard, I keep one candidate array per column offset j. The array is sized to grid.Columns.Count minus columnIndex. The inner loop already breaks once columnIndex + j reaches the column count, so j always stays inside it. A null slot means the column has not been resolved yet.

The cache is valid only for one item type. Before using it, I compare gridItem.GetType() to the last type seen and clear the whole array when it differs. A grid holding mixed types still resolves each column against the right type, just without the saving when types alternate. Resolution happens lazily at the first non-empty bound cell of a column. Exceptions therefore surface at the same point as today:
- the Binding cast for a column using a MultiBinding,
- a null Binding dereferenced through bind.Path,
- a null item calling GetType.

Template columns never touch the cache.

There are two smaller costs in the same loops. lineArr.Count() and cellArray.Count() go through Enumerable.Count on plain arrays. The inner one is re-evaluated on every iteration of the cell loop. Both become Length, which gives the same numbers.

Nothing visible to callers changes. The public signature of PasteFromClipboard is the same. The property callback receives the same item, PropertyPath and text, and is still consulted only when the reflection setter reports false. The log messages and the bPasted result are untouched. SetPropertyValue is private, so changing its parameters affects nothing outside the class. Its opening comment needs rewording, since it now sets one of the given candidates rather than searching the item itself.

A test should pin down several cases:
- A multi-row paste into a type with a double, an int, a string and a bool property gives the same values as before, including "2.5" becoming 2 for the int.
- Text that fails to parse still falls through to propertyParseValueCallback.
- A grid whose rows alternate between two types with the same property name but different property types sets each row according to its own type.
- A derived type that hides a property of an unhandled type with a handled one still gets the handled one set.

@@ -143,7 +143,13 @@
             int startRowIndex = rowIndex;
             // Rows past the end of the grid are dropped: with 10 items, a start of 8 and 5 lines,
             // the end is 10 and only 2 lines are pasted.
-            int endRowIndex = grid.Items.Count > startRowIndex + lineArr.Count() ? startRowIndex + lineArr.Count() : grid.Items.Count;
+            int endRowIndex = grid.Items.Count > startRowIndex + lineArr.Length ? startRowIndex + lineArr.Length : grid.Items.Count;
+
+            // Property lookups are resolved once per pasted column for the current item type,
+            // instead of asking reflection for every public property again on each cell. A null
+            // slot means the column has not been resolved yet.
+            PropertyInfo[][] pasteProperties = new PropertyInfo[Math.Max(grid.Columns.Count - columnIndex, 0)][];
+            Type resolvedItemType = null;
 
             // 붙여넣기 작업
             bool bPasted = false;
@@ -153,7 +159,7 @@
                 // Cells within a line are separated by tabs.
                 string[] cellArray = lineArr[i - startRowIndex].Split('\t');
 
-                for (int j = 0; j < cellArray.Count(); j++)
+                for (int j = 0; j < cellArray.Length; j++)
                 {
                     // Cells past the last column are dropped for this line, and pasting moves on
                     // to the next row.
@@ -177,9 +183,24 @@
                     if (dataGridColumn is DataGridBoundColumn)
                     {
                         Binding bind = (System.Windows.Data.Binding)((DataGridBoundColumn)dataGridColumn).Binding;
+                        Type itemType = gridItem.GetType();
+
+                        if (itemType != resolvedItemType)
+                        {
+                            // Another item type may map the same path to other properties, so the
+                            // columns are looked up again for it.
+                            Array.Clear(pasteProperties, 0, pasteProperties.Length);
+                            resolvedItemType = itemType;
+                        }
+
+                        if (pasteProperties[j] == null)
+                        {
+                            pasteProperties[j] = FindPropertyCandidates(itemType, bind.Path);
+                        }
+
                         // The binding's path text is used as a property name on the row item, and
                         // the reflection setter is tried first.
-                        bool bChangedProperty = SetPropertyValue(gridItem, bind.Path, cellArray[j]);
+                        bool bChangedProperty = SetPropertyValue(gridItem, pasteProperties[j], bind.Path, cellArray[j]);
 
                         if (!bChangedProperty)
                         {
@@ -224,19 +245,30 @@
         }
 
         /// <summary>
+        /// Returns the public instance properties of the type whose name equals the path text, in
+        /// the order reflection lists them, so SetPropertyValue tries them in that same order.
+        /// </summary>
+        private static PropertyInfo[] FindPropertyCandidates(Type itemType, PropertyPath path)
+        {
+            return itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(propertyInfo => propertyInfo.Name == path.Path)
+                .ToArray();
+        }
+
+        /// <summary>
         /// reflection으로 object의 Property원하는 데이터 untransformed로 수정하기
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="propertyInfos"></param>
         /// <param name="path"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        private static bool SetPropertyValue(object item, PropertyPath path, string value)
-        {
-            // Sets the public instance property whose name equals the path text, for double, int,
-            // string and bool properties only; returns false for any other type, a name that
-            // matches no property, or text that does not parse.
-            Type itemType = item.GetType();
-            PropertyInfo[] propertyInfos = itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        private static bool SetPropertyValue(object item, PropertyInfo[] propertyInfos, PropertyPath path, string value)
+        {
+            // Sets the first of the given properties whose name equals the path text and whose
+            // type is double, int, string or bool; returns false for any other type, when no
+            // candidate matches, or when the text does not parse. The candidates come from
+            // FindPropertyCandidates for the item's type.
 
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
